Several level-select tests each walk through a chain of separate rules: what the buttons show and what clicking them does, restarting with and without revives, and how levels lock and unlock. The first failed check hides every later rule in the chain, and some checks run on state left over from the step before. The restart with checkpoints off, for instance, is tried while the revive offer is already open. Each rule should stand as its own case with its own starting state, so a failure names the rule that broke. No existing check may be lost or weakened.

The three tests I want to rework read as scripts. The level-select one seeds three finished levels, checks buttons, then clicks a locked level and an open one. The restart one goes through a restart before a checkpoint, a restart after one, a restart with no revives and a restart with checkpoints off. The lock-rule one starts with no progress and ends at the coming-soon message. Each is a single Fact, and an xUnit assertion throws, so the first mismatch ends the whole script.

The restart test shows the cost best. Suppose the first restart stops charging a revive. The present lines expect 4 in Fuhuocishu after it, so the count would still be 5 and the assertion would throw there. Nothing after it runs: the reload after a checkpoint, the revive offer and the checkpoints-off reload are all unknown. The report names one broad test, although only one of four rules is known to be broken.

With separate cases the same fault fails only the case about the cost. The revive offer case sets Fuhuocishu to 0 itself, and so does the checkpoints-off case, so neither depends on what an earlier restart subtracts. Two of the rules still give an answer, and the failing name says which behaviour to look at.

The second weakness is leftover state. Today the checkpoints-off step begins with the pause screen and UI Fuhuo both open, because the step before it has just opened them. It then waits for a new Player object. That proves the level reloads, but it cannot tell whether the restart would also have put up the revive offer, since the offer is on screen already.

Starting that case from a freshly entered level removes the ambiguity. I keep the count at 0, the same value the present step has, because that is the harder combination: no revives, yet no offer should appear. After asking for the restart I can check that neither UI Confirmation nor UI Fuhuo exists, and then wait for the new knight. For that input the present lines check only the reload; the new ones check the reload and the absence of both dialogs.

I do not want to split everything down to one assertion per test. The restarts before and after a checkpoint stay together, because the expected 4 and then 3 say that every restart costs one, not just the first. If the second stood alone it would expect 4 again, and the running total would no longer be pinned. The knight reference and the checkpoint belong to that same story.

The same thinking applies to clicking in the level select. The lock message for Level 1-5 is dismissed with Accept 0 before Level 1-4 is clicked, and it matters that an open level still responds after the message goes away. So the level-select test falls into two parts: one for states, grade icon and quest icons, and one for the two clicks. A wrong sprite name no longer prevents the message and the start dialog from being checked.

For the lock rules there are four natural cases. With no progress, only the first level is open and later content hides. With a B on Level 1-5, Level 2-1 opens while Knightmare 1 stays locked and tells the rank it needs. When that B becomes an A, Knightmare 1 opens and the others stay hidden. With Blazing Inferno at A as well, the Coming Soon button shows its message.

The third of these must not simply start with an A everywhere. The present test raises Level 1-5 from B to A between two refreshes and so covers a button changing from Locked to Open. I keep that step: the case begins with the B, confirms the button is Locked, completes the level with A, refreshes and expects Open. Starting at A would pass even if a locked button never recovered, which would quietly weaken the check.

Two of the split tests need the same progress more than once, so the seeding belongs in helpers beside Complete. One finishes the first three levels with the grades S, B and C and the red coins; the other finishes the first 15 levels and takes the grade of Level 1-5 as its argument. Passing B gives the locked situation and passing A gives the coming-soon one. Both end with Refresh, so a test can read the buttons straight away.

The order inside the second helper matters. It gives all 15 levels an A first, then sets Level 1-5 to the requested grade and RotatingFloor to S, exactly as the present lines do. That keeps the mix of A and S in the chapter, so the Knightmare rule is still tested with both ranks that satisfy it.

I also want a small helper for the pair of commands that pauses and chooses restart, since three cases use it. It stops before answering any confirmation, because two of the cases expect none. The restart after a checkpoint currently sends all three commands in one Play.Run call; the first restart already sends the answer in a call of its own, so splitting the second the same way should be safe.

I considered a Theory with the restart situations as rows, but the rows would have little in common: one reads a count, one looks for an object and one waits for a reload. Branching on a parameter would hide the rules again. Plain Facts with descriptive names suit these tests better. The price is more logins and starts per run, which I accept for independent results.

What still has to be checked is isolation. Each new case relies on Play.LoggedIn or Play.Started giving fresh progress, revives and checkpoint settings. The present restart test already ends with checkpoints switched off, so that reset is probably in place. I also have to confirm that the revive offer opens in a level that has no checkpoint yet, since today it is only seen after one has been set. Every new case ends by requiring Engine.Errors to be empty, so a failure logged along the way is tied to its own rule too.

@@ -41,6 +41,30 @@
             InventoryManager.Instance.SetLevelObjectiveComplete(level, objective);
     }
 
+    // The first level and EasyBounce finished, and Level 1-3 with its red coins. Level 1-4 is then
+    // open and Level 1-5 still locked.
+    static void CompleteFirstThree()
+    {
+        Complete(First, InventoryManager.LevelGrade.S);
+        Complete("EasyBounce", InventoryManager.LevelGrade.B);
+        Complete("Level 1-3", InventoryManager.LevelGrade.C, ObjectivesManager.ObjectiveType.RedCoins);
+        Refresh();
+    }
+
+    // The first 15 levels get an A, after which Level 1-5 is set to the given grade and
+    // RotatingFloor to S.
+    static void CompleteChapterOne(InventoryManager.LevelGrade levelFive)
+    {
+        foreach (string level in MasterOfUnlocking.Instance.GetAllLevelNames().Take(15))
+            Complete(level, InventoryManager.LevelGrade.A);
+        Complete("Level 1-5", levelFive);
+        Complete("RotatingFloor", InventoryManager.LevelGrade.S);
+        Refresh();
+    }
+
+    // Pauses the level and picks restart on the pause screen, leaving any question it asks open.
+    static void AskRestart() { Play.Run("click Pause", "send UI Pause(Clone) Accept 1"); }
+
     static void Refresh()
     {
         // Runs the refresh as a coroutine on the manager and gives it two frames to finish.
@@ -62,14 +86,11 @@
     }
 
     [Fact]
-    public void TheLevelSelectShowsEachLevelAndOpensTheStartDialogOfAnOpenOne()
-    {
-        using (Play.LoggedIn())
-        {
-            Complete(First, InventoryManager.LevelGrade.S);
-            Complete("EasyBounce", InventoryManager.LevelGrade.B);
-            Complete("Level 1-3", InventoryManager.LevelGrade.C, ObjectivesManager.ObjectiveType.RedCoins);
-            Refresh();
+    public void TheLevelSelectShowsEachLevelWithItsStateGradeAndQuests()
+    {
+        using (Play.LoggedIn())
+        {
+            CompleteFirstThree();
 
             // Every level name must have a button, since Button throws otherwise.
             Assert.All(MasterOfUnlocking.Instance.GetAllLevelNames(), level => Button(level));
@@ -78,6 +99,16 @@
             // Level 1-3 shows RedCoins as done (on) and its other quest as not done (off).
             Assert.Equal(new[] { "crest_diamond_on", "crest_bowling_off" }, Button("Level 1-3").questIcons.Select(q => q.spriteName));
             Assert.Equal(LevelSelectLevelButton.ButtonState.Locked, Button("Level 1-5").State);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void ALockedLevelTellsWhyAndAnOpenOneShowsItsStartDialog()
+    {
+        using (Play.LoggedIn())
+        {
+            CompleteFirstThree();
 
             Play.Run("click Level 1-5(Clone)");
             Assert.Equal("Finish the previous chapter to unlock this level.", Confirmation().textLabel.text);
@@ -154,15 +185,15 @@
 
     // With revives left a restart asks chapter or checkpoint and costs one; a restart from the
     // chapter before any checkpoint goes back to the level's start, after one it loads the level
-    // again; with none left the revive offer opens; with checkpoints off the level loads again.
-    [Fact]
-    public void RestartAsksChapterOrCheckpointWhileRevivesLast()
+    // again.
+    [Fact]
+    public void RestartAsksChapterOrCheckpointAndCostsARevive()
     {
         using (Play.LoggedIn())
         {
             EnterLevel();
             Play.Until(() => KnightX() > 5);
-            Play.Run("click Pause", "send UI Pause(Clone) Accept 1");
+            AskRestart();
             Assert.Equal("Restart the level?", Confirmation().textLabel.text);
             // The cancel button offers the checkpoint, so Accept 0 takes the chapter restart.
             Assert.Equal("From the checkpoint", Confirmation().cancelLabel.text);
@@ -174,23 +205,44 @@
 
             CheckpointRegistry.Instance.SetCheckpoint();
             GameObject knight = GameObject.FindWithTag("Player");
-            Play.Run("click Pause", "send UI Pause(Clone) Accept 1", "send UI Confirmation(Clone) Accept 0");
+            AskRestart();
+            Play.Run("send UI Confirmation(Clone) Accept 0");
             // After a checkpoint, the chapter restart reloads the level, which shows as a new
             // Player object.
             Play.Until(() => GameObject.FindWithTag("Player") != knight);
             Assert.Equal(3, TimeManager.intance.Fuhuocishu);
-
-            Engine.Frames(2);
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void RestartWithNoRevivesLeftOpensTheReviveOffer()
+    {
+        using (Play.LoggedIn())
+        {
+            EnterLevel();
             // With Fuhuocishu at 0, Accept 1 opens UI Fuhuo instead of the confirmation.
             TimeManager.intance.Fuhuocishu = 0;
-            Play.Run("click Pause", "send UI Pause(Clone) Accept 1");
+            AskRestart();
             Assert.NotNull(GameObject.Find("UI Fuhuo(Clone)"));
             Assert.Null(GameObject.Find("UI Confirmation(Clone)"));
-
-            // With checkpoints off, Accept 1 reloads the level directly.
+            Assert.Empty(Engine.Errors);
+        }
+    }
+
+    [Fact]
+    public void RestartWithCheckpointsOffLoadsTheLevelAgainWithoutAsking()
+    {
+        using (Play.LoggedIn())
+        {
+            EnterLevel();
+            // With checkpoints off, Accept 1 reloads the level directly, even with no revives left.
+            TimeManager.intance.Fuhuocishu = 0;
             InventoryManager.Instance.SetCheckpointsOn(false);
-            knight = GameObject.FindWithTag("Player");
-            Play.Run("send UI Pause(Clone) Accept 1");
+            GameObject knight = GameObject.FindWithTag("Player");
+            AskRestart();
+            Assert.Null(GameObject.Find("UI Confirmation(Clone)"));
+            Assert.Null(GameObject.Find("UI Fuhuo(Clone)"));
             Play.Until(() => GameObject.FindWithTag("Player") != knight);
             Assert.Empty(Engine.Errors);
         }
@@ -278,11 +330,9 @@
         }
     }
 
-    // Locked levels hide beyond the highest open chapter; a Knightmare opens with an A or S on
-    // every level of its chapter and tells the rank it needs; past the last boss level more are
-    // coming soon.
-    [Fact]
-    public void LockRulesOnTheShippedProgression()
+    // Locked levels hide beyond the highest open chapter.
+    [Fact]
+    public void WithNoProgressOnlyTheFirstLevelIsOpenAndLaterChaptersHide()
     {
         Play.Started();
         Engine.Frames(2);
@@ -291,20 +341,32 @@
         Assert.Equal(LevelSelectLevelButton.ButtonState.Open, Button(First).State);
         foreach (string hidden in new[] { "Level 2-1", "Knightmare 1", "Blazing Inferno", "Gate Button" })
             Assert.False(Button(hidden).gameObject.activeSelf);
-
-        // The first 15 levels get an A, after which Level 1-5 is lowered to B and RotatingFloor
-        // set to S.
-        foreach (string level in MasterOfUnlocking.Instance.GetAllLevelNames().Take(15))
-            Complete(level, InventoryManager.LevelGrade.A);
-        Complete("Level 1-5", InventoryManager.LevelGrade.B);
-        Complete("RotatingFloor", InventoryManager.LevelGrade.S);
-        Refresh();
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void OneBKeepsTheKnightmareLockedWhileTheNextChapterOpens()
+    {
+        Play.Started();
+        Engine.Frames(2);
+        CompleteChapterOne(InventoryManager.LevelGrade.B);
         Assert.Equal(LevelSelectLevelButton.ButtonState.Open, Button("Level 2-1").State);
         // One B keeps Knightmare 1 locked while chapter 2 opens, and clicking the locked level
         // shows the rank it needs.
         Assert.Equal(LevelSelectLevelButton.ButtonState.Locked, Button("Knightmare 1").State);
         Play.Run("click Knightmare 1(Clone)");
         Assert.Equal("Get an A rank on every level of chapter 1.", Play.Text("TiShiKuang(Clone)/Message"));
+        Assert.Empty(Engine.Errors);
+    }
+
+    // A Knightmare opens with an A or S on every level of its chapter.
+    [Fact]
+    public void RaisingTheLastBToAnAOpensOnlyThatChaptersKnightmare()
+    {
+        Play.Started();
+        Engine.Frames(2);
+        CompleteChapterOne(InventoryManager.LevelGrade.B);
+        Assert.Equal(LevelSelectLevelButton.ButtonState.Locked, Button("Knightmare 1").State);
 
         // Each boss level keeps its own record: the later chapters' Knightmares stay shut.
         Complete("Level 1-5", InventoryManager.LevelGrade.A);
@@ -313,6 +375,15 @@
         // WorldBuilding stays at U.
         Assert.Equal(InventoryManager.LevelGrade.U, InventoryManager.Instance.GetLevelGrade("WorldBuilding"));
         Assert.False(Button("Knightmare 2").gameObject.activeSelf || Button("Knightmare 3").gameObject.activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void PastTheLastBossLevelMoreAreComingSoon()
+    {
+        Play.Started();
+        Engine.Frames(2);
+        CompleteChapterOne(InventoryManager.LevelGrade.A);
         Complete("Blazing Inferno", InventoryManager.LevelGrade.A);
         Refresh();
         // With Blazing Inferno at A, clicking Coming Soon shows its message.
